Text styles and dimension styles each carry their own copy of the steps that put a new record into its symbol table, and only the text style copy checks whether the table is already open for write. Have one shared sequence with that check, leaving the resulting styles unchanged.

Creating a text style and creating a dimension style end the same way: the symbol table is made writable, the record is added, the record is registered with the transaction, and the new ObjectId is returned. The file spells this out twice, and the two copies have drifted apart. The text style code calls UpgradeOpen on tst only when IsWriteEnabled is false, while the dimension style code calls dst.UpgradeOpen() unconditionally. A reader cannot tell whether that difference is deliberate, and nothing around it suggests that it is.

The guarded form is the one to keep, because it is correct whatever state the table is in. PassportCommands passes the whole Scales array to EnsureAll in one transaction, so the dimension style table is probably already open for write when the second and later styles are added. TextStyleTable and DimStyleTable both derive from SymbolTable, and their records derive from SymbolTableRecord, so one private method typed on those base classes serves both without generics or casts. Copying the IsWriteEnabled check into the dimension code would remove the difference but leave the duplication that allowed it.

Take a missing dimension style name. If dst is open for read, both the present lines and the new ones upgrade it, add the record, register it and return its id. If dst is already open for write, the present lines still call UpgradeOpen, whereas the new ones go straight to Add. For a missing text style, the upgrade now happens after the TextStyleTableRecord is built instead of before, which does not affect the values given to the record. Names that already exist still return early in both places, so they never reach the shared steps.

No caller has to change, since the ids and record properties stay the same. A test inside AutoCAD should create two missing dimension styles in one transaction, then request the same names again and check that the ids match. It should do the same for a missing text style.

@@ -59,13 +59,21 @@
             var tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
             // An existing style is returned without resetting its font.
             if (tst.Has(name)) return tst[name];
-            if (!tst.IsWriteEnabled) tst.UpgradeOpen();
             var rec = new TextStyleTableRecord
             {
                 Name = name, Font = new FontDescriptor("Times New Roman", bold, false, 0, 0),
                 TextSize = 0, XScale = 1,
             };
-            var id = tst.Add(rec);
+            return AddRecord(tr, tst, rec);
+        }
+        /// <summary>
+        /// Adds a new record to its symbol table and registers it with the transaction.
+        /// </summary>
+        private static ObjectId AddRecord(Transaction tr, SymbolTable table, SymbolTableRecord rec)
+        {
+            // The table may already be open for write from an earlier call in the same transaction.
+            if (!table.IsWriteEnabled) table.UpgradeOpen();
+            var id = table.Add(rec);
             tr.AddNewlyCreatedDBObject(rec, true);
             return id;
         }
@@ -128,10 +136,7 @@
             rec.Dimclrt    = color;
             // Existing records are already in the table, so they are returned directly.
             if (!isNew) return rec.ObjectId;
-            dst.UpgradeOpen();
-            var id = dst.Add(rec);
-            tr.AddNewlyCreatedDBObject(rec, true);
-            return id;
+            return AddRecord(tr, dst, rec);
         }
 
         /// <summary>Lấy khối mũi tên theo tên chuẩn AutoCAD (vd. _OBLIQUE); chưa có thì để AutoCAD tự tạo qua DIMBLK.</summary>
